Moving objects can overshoot or stop short of their set range when one frame carries `time` past `action_time`. A long frame, or a run shorter than a frame, makes this happen. When `_smooth` is off, a finished object can settle at double its `angle_range`. Objects with a pause stop short of the full range during the pause. Pingpong objects never quite reach their far end.

Every run should end exactly at its start pose plus the full `angle_range` and `distance_range`, whatever the frame time. This matters because designers place these objects by those ranges.

Today `update` calls `build_frame` first and only then adds `dt` to `time`. The pose on screen is therefore always for the time reached in the previous update. On the frame where `time += dt` pushes `time` to or past `action_time`, the last pose built is for the time before that step. It is not the end of the run. The branch then sets `ptime = pause_time` and, with no pause, loops, flips for pingpong, or plays `snd_end` in the same frame. No frame at the true end of the run is ever drawn.

`time` is also left wherever the step put it, which can be well past `action_time`. `build_frame` divides `time` by `action_time` and, when `_smooth` is off, uses that ratio unclamped. Only the SmoothStep form clamps at 1, as the comment on `build_frame` already admits. A progress above 1 therefore turns the object past its range.

Take `angle_range` 90, `action_time` 0.01, `_smooth` false, no loop, no pingpong, `pause_time` 0, and a frame of 0.02 once the wait is over. At present the frame is built at time 0, giving angle 0. Then time becomes 0.02, `ptime` becomes 0 and `snd_end` plays. From the next update on, `ptime` is not above zero, so `build_frame` runs with time 0.02: progress 2 and angle 180. It stays at 180 for good. With the change, time is held at 0.01 and the end pose is built on that same frame, so the object sits at 90 from then on.

The second case needs no odd timing. Take pingpong, `_smooth` on, `angle_range` 90, `action_time` 2, `pause_time` 1, and steady frames of 0.5. Frames are built at times 0, 0.5, 1.0 and 1.5, and the step from 1.5 to 2.0 ends the run. The last pose is SmoothStep(0.75) = 0.84375, so about 75.94 degrees. The object pauses there. Pingpong then takes `angle_start = angle`, which is 75.94, and the reverse run goes down by about the same amount. The object swings between 0 and about 75.94 and never shows 90. With the change, the frame that ends the run builds time 2, giving exactly 90. The pause holds 90, the flip starts from 90, and the reverse run ends at exactly 0. That is what the existing comment at the flip already promises when it says each reverse run goes back by the full ranges.

I fix it in two places. In `update`, when a step reaches or passes `action_time`, I set `time` to `action_time` and build the frame at once, before `ptime` is set and before loop, pingpong or end handling. The pause branch builds no frame, so it now holds the true end pose. Both pingpong flips then read `angle` and `offset` from that end pose. A stopped object keeps rebuilding with `time` equal to `action_time`, because `time < action_time` is false and nothing advances.

In `build_frame`, I clamp progress to 0..1 once and compute the eased value from it. Both the linear and the SmoothStep forms then read the same clamped figure. This also covers a time above `action_time` that reaches `build_frame` another way. One source is a snapshot restored through `get_time_moment` from before this change. Another is an `action_time` lowered on a running object. Computing progress once also removes the twelve repeated `time/action_time` expressions in the forward and reverse branches.

I considered the other order the code suggests: advancing `time` first and building afterwards on every frame. That would also land on the end pose. It would, however, change every frame of every object. The first frame after the wait would no longer show the start pose, and what is drawn would shift by one step everywhere. Building one extra frame only on the frame a run ends keeps all other frames as they are.

Circle mode needs care. In circle mode `build_frame` advances `angle` by `circle_speed*6.28f*Time.deltaTime` each time it runs. An extra build at the end of a run would move a circling object twice in that frame. The end-of-run build is therefore skipped when `circle` is set. Circle mode ignores progress anyway, so the clamp does not touch it.

A loop with no pause now draws the end pose on the frame the run ends, and the next frame draws time 0. Before, it drew a pose just short of the end. For a full spin the two poses match. For a sliding loop the snap back happens either way.

Comments have to follow the change. The remark in `build_frame` that the linear form does not clamp becomes false. The note that the drawn pose is always one update behind now has an exception. The stopped-object note, which said "at or past action_time", now reads "held at action_time". The pause note now says the held pose is the end pose. The summary of `update` mentions the held time and the built end pose.

A test should pin three things. First, the short-run, non-smooth case above ends at 90 and not 180. Second, a pingpong object with a pause shows exactly 90 while pausing and exactly 0 after its reverse run. Third, a restored slot whose time exceeds `action_time` gives the end angle for both `_smooth` settings. The existing pingpong check that expects `get_angle` to read 90 after a restore keeps passing, and now reads an exact end pose.

@@ -451,7 +451,8 @@
     /// Progress is time / action_time. The angle is linear in it when looping without a pause or
     /// when _smooth is off, and eased with SmoothStep otherwise; the offset is eased exactly when
     /// _smooth is on. Example: angle_start 0, angle_range 90, action_time 2, time 0.5 gives 22.5
-    /// linear or about 14.1 eased. SmoothStep clamps progress at 1, the linear form does not.
+    /// linear or about 14.1 eased. Progress is clamped to 0..1 for both forms, so a time past
+    /// action_time, from a long frame or a restored snapshot, gives the end pose and not more.
     /// </summary>
     private void build_frame()
     {
@@ -460,28 +461,32 @@
 
         if (!circle)
         {
+            // Clamped once for both forms, so a time left past action_time cannot carry the
+            // linear form beyond the ranges.
+            float progress = Mathf.Clamp01(time/action_time);
+            float eased = Mathf.SmoothStep(0.0f, 1, progress);
             if (forward)
             {
                 // && binds tighter than ||, so this reads (loop && pause_time <= 0) || !_smooth: a
                 // loop with no pause turns at constant speed and does not slow at the seam.
                 if (loop && pause_time <= 0 || !_smooth)
                 {
-                    angle = angle_start + angle_range*(time/action_time);
+                    angle = angle_start + angle_range*progress;
                 }
                 else
                 {
-                    angle = angle_start + angle_range*Mathf.SmoothStep(0.0f, 1, time/action_time);
+                    angle = angle_start + angle_range*eased;
                 }
 
                 if (_smooth)
                 {
-                    offset.x = distance_start.x + distance_range.x*Mathf.SmoothStep(0.0f, 1, time/action_time);
-                    offset.y = distance_start.y + distance_range.y*Mathf.SmoothStep(0.0f, 1, time/action_time);
+                    offset.x = distance_start.x + distance_range.x*eased;
+                    offset.y = distance_start.y + distance_range.y*eased;
                 }
                 else
                 {
-                    offset.x = distance_start.x + distance_range.x*(time/action_time);
-                    offset.y = distance_start.y + distance_range.y*(time/action_time);
+                    offset.x = distance_start.x + distance_range.x*progress;
+                    offset.y = distance_start.y + distance_range.y*progress;
                 }
             }
             else
@@ -490,22 +495,22 @@
                 // captured at the flip.
                 if (loop && pause_time <= 0 || !_smooth)
                 {
-                    angle = angle_start - angle_range*(time/action_time);
+                    angle = angle_start - angle_range*progress;
                 }
                 else
                 {
-                    angle = angle_start - angle_range*Mathf.SmoothStep(0.0f, 1, time/action_time);
+                    angle = angle_start - angle_range*eased;
                 }
 
                 if (_smooth)
                 {
-                    offset.x = distance_start.x - distance_range.x*Mathf.SmoothStep(0.0f, 1, time/action_time);
-                    offset.y = distance_start.y - distance_range.y*Mathf.SmoothStep(0.0f, 1, time/action_time);
+                    offset.x = distance_start.x - distance_range.x*eased;
+                    offset.y = distance_start.y - distance_range.y*eased;
                 }
                 else
                 {
-                    offset.x = distance_start.x - distance_range.x*(time/action_time);
-                    offset.y = distance_start.y - distance_range.y*(time/action_time);
+                    offset.x = distance_start.x - distance_range.x*progress;
+                    offset.y = distance_start.y - distance_range.y*progress;
                 }
             }
         }
@@ -526,8 +531,9 @@
     /// <summary>
     /// Waits out wtime, then builds a frame and advances time; when time reaches action_time a
     /// pause of pause_time starts, and after it the object loops, flips for pingpong, or ends with
-    /// snd_end and optionally hides. With pause_time &lt;= 0 the end handling happens in the same
-    /// frame time reaches action_time.
+    /// snd_end and optionally hides. On the frame time reaches action_time, time is held at
+    /// action_time and the end pose is built, so a long frame can neither skip nor overshoot it.
+    /// With pause_time &lt;= 0 the end handling happens in that same frame.
     /// </summary>
     private void update(float dt)
     {
@@ -544,13 +550,23 @@
             {
                 build_frame();
                 // The frame is built before time advances, so the pose drawn is for the time
-                // reached in the previous update.
+                // reached in the previous update, except on the frame a run ends.
                 if (time < action_time)
                 {
                     time += dt;
 
                     if (time >= action_time)
                     {
+                        // A frame longer than what is left of the run, or a run shorter than one
+                        // frame, would leave time past action_time and the end pose never drawn;
+                        // time is held at the end and that pose is built now, so the pause, a
+                        // pingpong flip and a stopped object all start from start plus the full
+                        // ranges. Circle mode is skipped because every built frame moves it on.
+                        time = action_time;
+                        if (!circle)
+                        {
+                            build_frame();
+                        }
                         ptime = pause_time;
 
                         if (pause_time <= 0)
@@ -574,8 +590,8 @@
                                 else
                                 {
                                     // A run that ends without loop or pingpong leaves ptime at or
-                                    // below zero and time at or past action_time, so later updates
-                                    // rebuild the final pose without replaying snd_end.
+                                    // below zero and time held at action_time, so later updates
+                                    // rebuild the same final pose without replaying snd_end.
                                     if (this.audio != null)
                                     {
                                         this.audio.PlayOneShot(snd_end);
@@ -596,7 +612,8 @@
             }
             else
             {
-                // No frame is built during the pause, so the object holds its last built pose.
+                // No frame is built during the pause, so the object holds its last built pose,
+                // which is the end pose built when the run finished (circle mode aside).
                 ptime -= dt;
                 if (ptime <= 0)
                 {
